IsCompatibilityIdeograph reports every code point in U+F900–U+FAFF as a compatibility ideograph. Twelve of them, such as U+FA0E and U+FA11, are ordinary unified ideographs with no canonical decomposition. The compatibility option in the editor therefore treats them like characters that stand in for another one. The check should exclude those twelve and still accept every real compatibility ideograph in both blocks.

Today IsCompatibilityIdeograph is a plain range test. It returns true for anything above 0xF8FF and below 0xFB00, or above 0x2F7FF and below 0x2FA20. Its summary says so openly: "lies in one of the compatibility ideograph blocks".

Block membership is not the same as being a compatibility ideograph, though. The CJK Compatibility Ideographs block also holds twelve characters that Unicode classes as unified ideographs: U+FA0E, FA0F, FA11, FA13, FA14, FA1F, FA21, FA23, FA24, FA27, FA28 and FA29. They have no canonical decomposition and are not duplicates of anything. The supplement block at U+2F800 has no such exceptions. The editor calls this predicate together with its Compatibility setting, probably to replace a compatibility character with its canonical counterpart. For the twelve there is nothing to replace them with, so they are handled wrongly.

I am leaving GetBlock and the relative-index functions alone. They answer a different question, which block a code point sits in, and U+FA0E really does sit in the Compatible block. Renderers choose fonts by that block, and the search and lookup forms filter on it, so changing it would alter their results. The constant ranges in GetBlock and ToRelativeIndex also stay as they are.

The fix is confined to the predicate. I am adding a small private table of the twelve code points next to the other static fields. IsCompatibilityIdeograph then first checks the BMP block and, inside it, returns false when Array.IndexOf finds the code point in that table. The supplement range is tested exactly as before. A HashSet would also work, but for twelve entries a linear Array.IndexOf<int> is enough. Array.IndexOf<T> is already used elsewhere in the program in this form, and System is already imported. The table is only read inside the method, so static field initialisation order does not matter. I am also rewriting the summary comment, because the old wording would become false.

Here are some example inputs. U+FA0E (64014) gives true today and false afterwards. U+FA10 decomposes to U+585A, so it is a real compatibility ideograph and stays true. U+F900 stays true. U+2F800 stays true through the unchanged second range. U+4E00 and U+FB00 stay false. Unassigned code points near the end of the BMP block, such as U+FADA, still return true. That behaviour is unchanged and not part of this task. A test should check all twelve exceptions for false, check their neighbours U+FA0D, U+FA10 and U+FA2A for true, and check the edges of both ranges: 0xF8FF false, 0xF900 true, 0xFAFF true, 0x2F800 true, 0x2FA1F true, 0x2FA20 false.

@@ -87,6 +87,18 @@
 
   public static readonly UnicodeRange RadicalsSupplement =
     new UnicodeRange(StringTable.Get(1483884556), 0x2E80, 0x2EF3 - 0x2E80 + 1);
+
+  /// <summary>
+  /// The twelve code points of the compatibility ideographs block, U+F900
+  /// through U+FAFF, which are unified ideographs in their own right and
+  /// have no canonical decomposition.
+  /// </summary>
+
+  private static readonly int[] UnifiedInCompatibilityBlock = new int[]
+  {
+    0xFA0E, 0xFA0F, 0xFA11, 0xFA13, 0xFA14, 0xFA1F,
+    0xFA21, 0xFA23, 0xFA24, 0xFA27, 0xFA28, 0xFA29,
+  };
 
   /// <summary>
   /// A listing of the names of the main blocks, in the order of
@@ -244,14 +256,20 @@
   }
 
   /// <summary>
-  /// True if the parameter lies in one of the compatibility ideograph blocks.
+  /// True if the parameter is a compatibility ideograph, that is a code point
+  /// of one of the compatibility ideograph blocks other than the twelve
+  /// unified ideographs which the first of those blocks also holds.
   /// </summary>
 
   [Marked]
   public static bool IsCompatibilityIdeograph(int codePoint)
   {
-    return ((codePoint > 0xF8FF) && (codePoint < 0xFB00)) ||
-      ((codePoint > 0x2F7FF) && (codePoint < 0x2FA20));
+    if ((codePoint > 0xF8FF) && (codePoint < 0xFB00))
+    {
+      return (Array.IndexOf<int>(UnifiedInCompatibilityBlock, codePoint) == -1);
+    }
+
+    return ((codePoint > 0x2F7FF) && (codePoint < 0x2FA20));
   }
 
   /// <summary>
